The saved layout of the tag DB view keeps the client size, text selection and column index, width and visibility, but not how the grid is sorted. A user's sort choice therefore cannot be kept between sessions. Let the view state hold the sorted column and whether the order is descending. Layouts already saved must still load, as unsorted, and an unsorted layout must be stored exactly as today.

The state class describes the name, type and address columns by index, width and visibility, with one property per value over a backing field. None of these values says which column the grid is sorted by or in which direction. Even if a view knows its sorting when the layout is captured, it has nowhere to put it, so the information is lost before XmlSerializer runs. The class needs two more values: the sorted column and a descending flag.

For the column I use the JVTagDBGridSortingColumn enumeration rather than a column index. The index properties hold positions that depend on the layout, so a stored sort index could point at a different column once the order changes. An enumeration value names the column itself and includes None for the unsorted case. The direction is a plain bool, in line with the visibility properties, and it defaults to false, meaning ascending. The serializer writes enumeration member names as attribute values, so those names become part of the saved XML and must not be renamed later; a comment on the property says so.

The existing XML matters most here. If I only put XmlAttribute on the new properties, every saved layout would gain two attributes, even when nothing is sorted. Adding DefaultValue makes XmlSerializer omit an attribute while the property equals the given value, which needs the System.ComponentModel import. DefaultValue does not set anything itself, so the field initializers must agree with it: None and false in both places. If they differed, a value equal to the declared default would be omitted on saving and come back as the initializer's value.

Take a grid sorted by type in descending order. With the present properties, the XML holds attributes such as TagDBGridTypeColumnWidth but no trace of the sorting, so a reload cannot tell this grid from an unsorted one. With the new properties set to Type and true, the element also carries TagDBGridSortingColumn="Type" and TagDBGridSortingDescending="true", and both values are restored on reading. For a state left at None and false, neither attribute is written. A file saved earlier lacks both attributes, so the initializers stay in force and it loads as unsorted. The two values are independent: a descending flag combined with None is stored as given, and a view can ignore it when no column is sorted.

Two tab pages have a GetActualState method that takes this state object. Their calls keep compiling because nothing existing changes, but each page probably needs a follow-up to fill in and apply the sorting, and until then it stays at the default. A test should round-trip Type with true, check that a default instance writes neither sorting attribute, and check that XML without them yields None and false. The header comment lists what the class holds, so it has to mention the sorting and the omitted attributes as well.

@@ -1,12 +1,15 @@
 /*
- * Holds the saved layout of the tag DB view: the client area size, a text selection, and the
- * index, width and visibility of the name, type and address grid columns. XmlSerializer reads and
- * writes it under a TagDBViewState root. The Size is written as an element and every other
- * property as an attribute. Each public property just reads or replaces its backing field, so the
+ * Holds the saved layout of the tag DB view: the client area size, a text selection, the index,
+ * width and visibility of the name, type and address grid columns, and the column and direction
+ * the grid is sorted by. XmlSerializer reads and writes it under a TagDBViewState root. The Size
+ * is written as an element and every other property as an attribute. The two sorting attributes
+ * are left out while they hold their defaults.
+ * Each public property just reads or replaces its backing field, so the
  * field initializers are the defaults for a new instance. XmlSerializer also starts from these
  * defaults and keeps them for any attribute missing from the XML.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -73,6 +76,12 @@
     private bool m_TagDBGridNameColumnVisible = true;
     private bool m_TagDBGridTypeColumnVisible = true;
     private bool m_TagDBGridAdressColumnvisible = true;
+    /// <summary>
+    /// The grid starts unsorted. Both initializers must match the DefaultValue attributes of the
+    /// sorting properties, because XmlSerializer does not write a value equal to that default.
+    /// </summary>
+    private JVTagDBGridSortingColumn m_TagDBGridSortingColumn = JVTagDBGridSortingColumn.None;
+    private bool m_TagDBGridSortingDescending = false;
 
     #endregion
 
@@ -117,6 +126,20 @@
     public int TagDBGridTypeColumnWidth { get => m_TagDBGridTypeColumnWidth; set => m_TagDBGridTypeColumnWidth = value; }
     [XmlAttribute]
     public int TagDBGridAdressColumnWidth { get => m_TagDBGridAdressColumnWidth; set => m_TagDBGridAdressColumnWidth = value; }
+    /// <summary>
+    /// The column the grid is sorted by, or None when it is not sorted. The enumeration member name
+    /// is written as the attribute value, so renaming a member stops saved files from loading.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(JVTagDBGridSortingColumn.None)]
+    public JVTagDBGridSortingColumn TagDBGridSortingColumn { get => m_TagDBGridSortingColumn; set => m_TagDBGridSortingColumn = value; }
+    /// <summary>
+    /// True for descending order, false for ascending. It has no meaning while the sorting column
+    /// is None.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool TagDBGridSortingDescending { get => m_TagDBGridSortingDescending; set => m_TagDBGridSortingDescending = value; }
 
     #endregion
   }
